The survival run drives Dee through a hunt, cooking, water and a zombie fight, but nothing checks that Dee stays alive along the way. A run where Dee dies partway could still pass the per-job checks. Add a check that Health stays between 1 and 100 on every captured screen.

Each fact today reads between two and six of the eighteen screens that the script captures, at indices 0 to 17 as the comment above `Script` lists them. `After` already reads the number drawn beside a named HUD label, and the tests use it for "Food", "Water" and "Wood". "Health" is probably drawn the same way, since the script's first step is `until Health`. No test looks at it, though. Starvation, thirst or the zombie could take Dee down and most facts would never notice. The deer, loot, campfire and river checks would all still pass. Only the final exit code in the zombie fact would be left to catch it, and only indirectly.

I want one fact that walks every screen and requires Health to lie within 1 to 100. Health at 0 would mean Dee is dead. Above 100 would mean the HUD is misreporting. I could hard-code 18 in the loop. But the screen count is a property of the fixture's script, so I want it to live next to the comment that enumerates the screens. I am adding a public constant `Screens` to `SurvivalRun` for that. Whoever appends a `screen` line to the script then sees it must be bumped in the same place.

For example, if screen 16 draws " Health" followed by a label reading 72, `After` returns 72 and the range check passes. If the zombie had dropped Dee to 0, the same screen would give 0 and the fact would fail, reporting 0 as out of range. `After` already asserts that the label is present, so a screen without a Health label fails as well. That is stricter, but right for a HUD that should always be drawn in play.

I am not loosening any existing check and not touching the script, so every screen index stays where it is. The new fact reuses `After` and the existing `Dee(n)` accessor, and xUnit's `Assert.InRange` needs no new import.

@@ -15,6 +15,9 @@
     /// <summary>What Dee's Player printed, and its exit code.</summary>
     public readonly (int Code, string Output) Dee;
 
+    /// <summary>How many screens the script captures, numbered 0 to 17 as listed above it.</summary>
+    public const int Screens = 18;
+
     // Dee turns round to shoot the deer and butchers it, walks east into the camp for its loot, backs out to
     // craft a campfire (trying to cook before it is lit), puts it down behind and lights it, cooks and eats,
     // walks north-east to a gorse bush and on to the river, then faces open ground south-east for the zombies.
@@ -224,6 +227,14 @@
     }
 
     [Fact]
+    public void DeeStaysAliveOnEveryScreenOfTheRun()
+    {
+        // Health is drawn on every screen and never reaches 0 or goes over 100, through hunger, thirst and the zombie.
+        for (var n = 0; n < SurvivalRun.Screens; n++)
+            Assert.InRange(After(Dee(n), "Health"), 1, 100);
+    }
+
+    [Fact]
     public void AZombieShotShowsEachHitOnTheCrosshairAndTheKillInRed()
     {
         // The crosshair's four ticks: the text colour on a hit, the danger colour on a kill.
